The event hub keeps every subscription in static fields, so handlers stay attached across scene loads until each subscriber remembers to remove itself. There is no way to reset the whole hub at once, so any subscriber that forgets its -= leaves a stale handler behind. Please add a single public call, ClearAllSubscriptions, that detaches every handler from every event.

Every event on Eventer is a public static delegate field. The header comment says each field starts out null, and that a handler added with += stays attached across scene loads until it is removed with -=. The whole cleanup burden therefore falls on the subscribers. Most of them probably pair += with -= in their enable/disable or destroy methods. In the program I see both forms, for example SoundManager adding to OnPhraseEnded and removing from OnDialogueStop, and DropdownLook adding to OnNewPhrasePanelShow. If any one of them misses its removal, the handler outlives its object. Raisers such as PhrasePanel calling OnPhraseJustClose?.Invoke() would then run it against a destroyed component. Nothing in the hub can fix that today.

I want a single static method that sets every field back to null, the same state the header comment describes before anyone subscribes. A caller can then reset the hub at a well-defined point, such as returning home or reloading the tool. I considered clearing automatically in a Unity callback on the component, since Eventer is a MonoBehaviour. That would change behaviour for code that relies on subscriptions surviving today, and it would tie the reset to whichever instance happens to exist. An explicit, opt-in call leaves current behaviour exactly as it is. Replacing the fields with a dictionary or a registry would also allow a generic clear, but it would break every += and ?.Invoke already written against the fields, so that is out.

The risk in a hand-written clear is missing a field. There are 37 event fields across eleven delegate types. Several are declared several to a line, such as OnCharacterSelected, OnCharacterDeselected and the drop-down groups. I mirror that grouping with chained assignments like OnDropBodySelected = OnDropFaceSelected = OnDropLookSelected = null. Each chain stays within one delegate type, so the assignment types check. I also order the statements the same way as the declarations so a reader can match them up. The delegate type declarations themselves are untouched. Nothing a subscriber or raiser compiles against changes. The header comment has to mention the new way to detach handlers, because its claim that handlers stay until removed with -= would otherwise be incomplete.

For example, suppose SoundManager has subscribed OnPhraseEnded. Under the present lines, OnPhraseEnded holds one handler until SoundManager removes it, and OnPhraseEnded?.Invoke(a, b) calls it. After ClearAllSubscriptions, OnPhraseEnded is null, so the same ?.Invoke does nothing and raises no error. An event that nobody subscribed to stays null either way. Since raisers already use ?. or are told to, clearing is safe for them. A subscriber that wants to keep listening has to subscribe again after the reset. That is the intended contract.

A test should subscribe a handler to one event of each delegate type, call ClearAllSubscriptions, and assert that every field is null. It should also check that invoking through ?. afterwards runs none of the handlers. Ideally it would enumerate the public static fields by reflection, so that a field added later without a matching line in the clear fails the test.

@@ -3,7 +3,7 @@
  * raises the event, with no reference needed between them. Each field starts out null and stays
  * null until someone subscribes, so raisers should invoke it with ?. or a null check. Because the
  * fields are static, every handler added stays attached across scene loads until it is removed
- * with -=.
+ * with -=, or until ClearAllSubscriptions detaches every handler from every event at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,4 +99,31 @@
 	public static StringEvents OnScenarioFileLoaded;
 	public static StringAction OnPhraseStarted;
 	public static StringAction OnPhraseEnded;
+
+    /// <summary>
+    /// Detaches every handler from every event above, leaving all fields null as they are before
+    /// anyone subscribes. Subscribers that still want to listen must subscribe again afterwards.
+    /// </summary>
+    public static void ClearAllSubscriptions()
+    {
+        OnLanguageChanged = OnDataReset = OnShowDialogueEdit = null;
+        OnShowSelectScenePanel = OnShowSelectCharactersPanel = OnShowPhrasesCreation = null;
+        OnNewPhrasePanelShow = OnPhraseJustClose = null;
+        OnShowSelectCharactersPositionsPanel = null;
+        OnEnableButtonSelectAtakaForNode = OnDisableButtonSelectAtakaForNode = null;
+        OnScenarioSaved = OnScenarioLoaded = null;
+        OnSelectedCharactersRefreshValues = OnHomeReturn = null;
+        OnDialogueStop = OnToggleFullScreen = null;
+
+        OnFullScreen = null;
+        OnCharacterSelected = OnCharacterDeselected = null;
+        OnShowSelectCharactersPositions = null;
+        OnDropBodySelected = OnDropFaceSelected = OnDropLookSelected = null;
+        OnDropBodySelect = OnDropFaceSelect = OnDropLookSelect = OnAtakaForNewNodeSelected = null;
+        OnKidNameChanged = null;
+        OnAtakaAddToDialogue = OnAtakaStartEditing = OnAtakaDelete = OnAtakaPlayText = null;
+        OnDialogueNodeSelected = null;
+        OnScenarioFileLoaded = null;
+        OnPhraseStarted = OnPhraseEnded = null;
+    }
 }
